An exported isovist is only a bundle of grey lines: a closed boundary and one ray per ring point, grouped on the Isovist sub-layer. Once it is baked, nothing in it records which sample point it came from or what that point scored. Its size is also not reported, even though the area of an isovist is one of the first numbers people want from it. Exports should also carry the eye point and a dot showing the picked point's Openness or Outdoor Visibility value, grouped with the rest, and the status message should report the enclosed area.

Today ExportIsovist checks that the target has stored rays for the index and that the ring has at least three points. It then sets the eye at the sample vertex's X and Y and at the ring's Z. Inside one "Export Isovist" undo record it adds a closed polyline boundary and one LineCurve from the eye to each ring point, and groups whatever added successfully when there is more than one object. The status line then reads "Exported isovist: N rays + boundary." The eye itself is only implied by where the rays converge. The score that made the user pick this point lives only in the dialog's label and is gone from the exported geometry.

The value already has a formatter of sorts. UpdateIsovistValueLabel builds "Picked Point - Openness: 46%" from ResultArea when IsAreaMetric holds, or "Picked Point - Outdoor Visibility: 46%" from ResultFraction times 100 otherwise, with bounds checks on the index. It returns early in Quality mode and blanks the label when the target is null or the index is negative. I don't want a second copy of that branching inside the export, because the two would drift apart as soon as one of them changes.

So I'm pulling the metric-and-bounds logic into a small helper, PointValueText. It returns "Openness: 46%" or "Outdoor Visibility: 46%", or null when there is nothing to show. UpdateIsovistValueLabel keeps its Quality early-return and its null-target handling, then prefixes "Picked Point - " to the helper's text, or uses "" when the helper gives null. Checking the branches against the original: a null target or negative index still gives "". An area metric with ResultArea in range gives the same interpolated text. A fraction metric with ResultFraction in range does too. Every other case falls through to "". The label's visible behaviour doesn't change.

The helper returns null in Quality mode. The reason is that in Quality the shown score can come from ShownFraction and a metric other than the raw fraction. Labelling ResultFraction as "Outdoor Visibility" there would be wrong. The label already stays silent in that mode, so the exported dot should too. A Quality export therefore still gets its eye point but no dot. That is the honest choice over inventing a label from MetricName against data that may not match.

In ExportIsovist, after the ray loop, I add the eye as a point object on the same attributes. I add it to groupIds only when AddPoint returns a non-empty id, following the pattern the boundary and rays already use. If PointValueText gives text, a TextDot with that text goes at the eye under the same rule. The dot sits on the Isovist sub-layer with the rest, so hiding that sub-layer hides the whole export. Both objects are created inside the existing undo record, so the whole export stays one undo step. The comment saying the boundary, rays and grouping form that step needs updating to name the point and dot as well.

For the area I use AreaMassProperties.Compute on the boundary curve, the same call the file already makes for the analysis boundary in TryGetBoundaryCircle. There it is guarded with a null-conditional because mass properties can fail. An isovist ring is planar, since the eye and ring share one Z, but a ring with coincident or crossing points can still defeat the calculation. In that case the area part of the message is simply left out rather than shown as zero. I report it in the model's own units as "sq. model units". Reading and formatting the document's unit name is more surface than this needs.

The status message becomes "Exported isovist: N rays + boundary + eye point, area A sq. model units." The "+ eye point" part appears only if the point actually added, and the area part only when the mass properties came back. So a failed point add and an unmeasurable ring each degrade to the old wording piece by piece. The message goes to the same "prompt" status key and is still set only after ClearStatus("isovistexport").

Grouping needs one comment fix. The existing comment says a single curve is not grouped. With points and dots in the list, that now reads as "a single object". The count threshold of more than one stays. In practice a successful export always exceeds it now, since the boundary and at least three rays are already four objects before the eye is added.

For a concrete case, take a sample point at index 12 whose ResultArea value is 45.6 in the Openness metric. Its ring is the four points (10,0), (0,10), (-10,0) and (0,-10) at the eye height. Today the export adds five curves and says "Exported isovist: 4 rays + boundary." With the change it adds those five curves plus a point at the eye and a dot reading "Openness: 46%", all in one group. The status reads "Exported isovist: 4 rays + boundary + eye point, area 200.0 sq. model units.", since that diamond encloses half of a 20 by 20 square.

The same point in the fraction metric with ResultFraction of 0.456 gets a dot reading "Outdoor Visibility: 46%". That matches the F0 rounding the label applies.

Edge cases: the export's early returns for missing rays, an out-of-range index and fewer than three ring points run before any of this, so they are untouched. An index outside ResultArea or ResultFraction in the active metric yields no dot, not an exception, because the helper keeps the existing length checks. PickAndExportIsovist and ExportIsovistPublic call ExportIsovist exactly as before, so callers outside the class see only the richer output.

A test should pin down that UpdateIsovistValueLabel produces identical strings before and after for area, fraction, out-of-range and null-target cases. It should check that an exported isovist's group contains the boundary, N rays, one point and, outside Quality mode, one dot with the expected text. It should also check that the reported area for a known ring, such as the diamond above, is 200.0.

@@ -296,19 +296,23 @@
             return;
         var target = _conduit.SelectedTarget;
         var index = _conduit.SelectedIndex;
-        if (target == null || index < 0)
-        {
-            _isovistValueLabel.Text = "";
-            return;
-        }
+        var text = target == null ? null : PointValueText(target, index);
+        _isovistValueLabel.Text = text == null ? "" : $"Picked Point - {text}";
+    }
+
+    /// <summary>The sample point's score as shown in the picked-point label and on an exported isovist's
+    /// dot, or null in Quality mode or when the current metric has no value at that index.</summary>
+    string? PointValueText(ViewTarget target, int index)
+    {
+        // Quality scores may come from a different metric than ResultFraction, so nothing is claimed.
+        if (_quality || index < 0) return null;
         // Openness is stored as a percentage and the fraction as 0-1. F0 rounds, so 0.456 shows as
         // 46%.
         if (IsAreaMetric && target.ResultArea != null && index < target.ResultArea.Length)
-            _isovistValueLabel.Text = $"Picked Point - Openness: {target.ResultArea[index]:F0}%";
-        else if (!IsAreaMetric && target.ResultFraction != null && index < target.ResultFraction.Length)
-            _isovistValueLabel.Text = $"Picked Point - Outdoor Visibility: {target.ResultFraction[index] * 100:F0}%";
-        else
-            _isovistValueLabel.Text = "";
+            return $"Openness: {target.ResultArea[index]:F0}%";
+        if (!IsAreaMetric && target.ResultFraction != null && index < target.ResultFraction.Length)
+            return $"Outdoor Visibility: {target.ResultFraction[index] * 100:F0}%";
+        return null;
     }
 
     void PickAndExportIsovist()
@@ -354,8 +358,9 @@
         return true;
     }
 
-    /// <summary>Exports the last-computed isovist for a given sample point as a grouped set of curves:
-    /// one ray per ring vertex (from the eye point) + the ring polygon, in an "Isovist" sub-layer.</summary>
+    /// <summary>Exports the last-computed isovist for a given sample point as a grouped set of objects:
+    /// one ray per ring vertex (from the eye point) + the ring polygon + the eye point and, when the
+    /// point has a score, a dot showing it, in an "Isovist" sub-layer. The ring's area is reported.</summary>
     void ExportIsovist(ViewTarget target, int index)
     {
         // Needs stored rays for this index; Quality-mode picks without rays end here.
@@ -376,7 +381,7 @@
         // The rays are level: the eye sits at the ring's height (the result mesh is nudged off the face).
         var eye = new Point3d(verts[index].X, verts[index].Y, isovist[0].Z);
 
-        // The boundary, rays and grouping form one undo step.
+        // The boundary, rays, eye point, value dot and grouping form one undo step.
         var urs = _doc.BeginUndoRecord("Export Isovist");
         try
         {
@@ -399,7 +404,18 @@
                 if (segId != Guid.Empty) groupIds.Add(segId);
             }
 
-            // A single curve is not grouped.
+            // The eye point marks where the rays meet; its dot carries the picked point's score so the
+            // baked isovist still says what it measured.
+            var eyeId = _doc.Objects.AddPoint(eye, attr);
+            if (eyeId != Guid.Empty) groupIds.Add(eyeId);
+            var valueText = PointValueText(target, index);
+            if (valueText != null)
+            {
+                var dotId = _doc.Objects.AddTextDot(valueText, eye, attr);
+                if (dotId != Guid.Empty) groupIds.Add(dotId);
+            }
+
+            // A single object is not grouped.
             if (groupIds.Count > 1)
             {
                 var groupIndex = _doc.Groups.Add();
@@ -417,8 +433,13 @@
                     }
             }
 
+            // Mass properties can be null for a ring they cannot measure (e.g. crossing points); the
+            // area is then left out of the message rather than shown as zero.
+            var area = AreaMassProperties.Compute(boundary)?.Area;
+            var eyeText = eyeId != Guid.Empty ? " + eye point" : "";
+            var areaText = area.HasValue ? $", area {area.Value:F1} sq. model units" : "";
             ClearStatus("isovistexport");
-            SetStatus("prompt", $"Exported isovist: {isovist.Length} rays + boundary.", false);
+            SetStatus("prompt", $"Exported isovist: {isovist.Length} rays + boundary{eyeText}{areaText}.", false);
         }
         finally { _doc.EndUndoRecord(urs); }
         _doc.Views.Redraw();
